When two listed NSF files share a name but sit in different folders (for example two Mail.nsf files), and they convert at the same time, both can land in the same output folder under the destination. Their exported mail then mixes together. Each file should always get its own output folder, just as it does when the files are converted one after another.

ConvertNSFExec runs on a pool thread for each file. It works out the output folder from the file name without its extension. The first choice is Path.Combine of the destination and that name. If that folder exists, it tries the `_Exported_On_<n>_dt_` names from 1 up to 100 and stops at the first one for which Directory.Exists is false. Only after that does it call Directory.CreateDirectory and pass pathstring to convertNSF. Checking for a free name and creating the folder are two separate steps, and nothing joins them.

Several files convert at once, probably up to the four pool threads DoWork asks for. Take C:\a\Mail.nsf and C:\b\Mail.nsf with an empty destination D:\out. Both threads can run Directory.Exists(D:\out\Mail) before either creates it, and both get false. CreateDirectory does not fail on a folder that already exists, so both calls succeed. Both threads then set MessageClassNSF.DestinationPath to D:\out\Mail and export into it. The same race can hit the numbered names: when D:\out\Mail already exists, both threads can settle on Mail_Exported_On_1_dt_. When the files run one after another, the second always sees the first's folder and moves on to the next name. The uniqueness the loop is meant to give only holds without concurrency.

My plan is to make choosing and creating the folder a single step per instance. I will use a private lock object held around the block that runs from the first Path.Combine through CreateDirectory. Inside the lock, a thread that comes second sees the folder the first one just created on disk, so the existing loop does the rest unchanged. The lock does not cover convertNSF or anything after it, so conversions still run in parallel. Only the short filesystem checks wait on each other. I am not switching to GUID folder names or building names from the full source path. Either would change the folder names users see today. A set of reserved names kept in memory would also work, but it would duplicate what the disk already records once CreateDirectory runs inside the lock. pathstring has to be declared before the lock because it is still used afterwards.

With the change, the example gives D:\out\Mail to whichever thread enters first and D:\out\Mail_Exported_On_1_dt_ to the other, in either order. A single file, or files with different names, get exactly the folders they get today. One limit stays as it is: if all 100 numbered names exist, the last one is reused. Each instance runs only one export at a time because btnExport_Click checks IsBusy, so a lock per instance is enough.

A test should queue two same-named files from different directories into one destination and check that they end up in two distinct folders, D:\out\Mail and D:\out\Mail_Exported_On_1_dt_. It should also check that a lone file still gets D:\out\Mail.

@@ -70,6 +70,12 @@
         /// brings it to zero sets SingleEvent.
         /// </summary>
         int m_siNumBusy = 0;
+
+        /// <summary>
+        /// Held while a work item picks and creates its output folder, so two files with the same
+        /// name converting at once cannot both take the same free folder.
+        /// </summary>
+        private readonly object m_outputFolderLock = new object();
 
         /// <summary>
         /// Migration options passed to NSFReader.Convert.
@@ -814,27 +820,33 @@
                     // These MessageClassNSF fields are thread-static, so each worker keeps its own
                     // name and destination while other files convert beside it.
                     MessageClassNSF.NsfName = nsfName;
-                    // The first choice is a folder named after the file inside the destination,
-                    // for example D:\out\Mail.
-                    String pathstring = System.IO.Path.Combine(p_strDestPathToSave.ToString(), nsfName);
-                    string newpath = null;
-                    if (Directory.Exists(pathstring))
-                    {
-                        // If that folder exists, tries Mail_Exported_On_1_dt_, then _2_, and so on
-                        // up to _100_, stopping at the first free name. If all 100 exist, the last
-                        // name is used and CreateDirectory leaves that existing folder as it is.
-                        for (int count = 1; count <= 100; count++)
+                    // The name is chosen and the folder created under one lock, so a file with the
+                    // same name converting on another thread sees this folder and picks the next.
+                    String pathstring;
+                    lock (m_outputFolderLock)
+                    {
+                        // The first choice is a folder named after the file inside the destination,
+                        // for example D:\out\Mail.
+                        pathstring = System.IO.Path.Combine(p_strDestPathToSave.ToString(), nsfName);
+                        string newpath = null;
+                        if (Directory.Exists(pathstring))
                         {
-                            newpath = null;
-                            newpath = nsfName + "_Exported_On_" + count + "_dt_";
-                            pathstring = System.IO.Path.Combine(p_strDestPathToSave.ToString(), newpath);
-
-                            if (!System.IO.Directory.Exists(pathstring))
-                                break;
+                            // If that folder exists, tries Mail_Exported_On_1_dt_, then _2_, and so on
+                            // up to _100_, stopping at the first free name. If all 100 exist, the last
+                            // name is used and CreateDirectory leaves that existing folder as it is.
+                            for (int count = 1; count <= 100; count++)
+                            {
+                                newpath = null;
+                                newpath = nsfName + "_Exported_On_" + count + "_dt_";
+                                pathstring = System.IO.Path.Combine(p_strDestPathToSave.ToString(), newpath);
+
+                                if (!System.IO.Directory.Exists(pathstring))
+                                    break;
+                            }
                         }
-                    }
-
-                    System.IO.Directory.CreateDirectory(pathstring);
+
+                        System.IO.Directory.CreateDirectory(pathstring);
+                    }
                     MessageClassNSF.DestinationPath = pathstring;
                     // The hierarchy choice that btnExport_Click read from the radio button is
                     // copied into the static MessageClassNSF flag for each file.
